Several reward tests need a returning player whose daily reward is already claimed today, so its modal stays out of the way. Each one sets the claim date by hand inside its set-up lambda. That repeats the same line and hides the intent. Two cases are never tested. Nothing checks that a player who has claimed today is not offered the daily again on start. Nothing checks that the review prompt is not shown before the fifth boot. I want an easy way to start such a player, and both cases covered.

Today `StartReturningPlayer` always dates both `LastActiveSessionTime` and `DailyRewardClaimDate` one day back. It then runs the caller's `setUp`, saves, waits and restarts. That default makes today the next daily day, which is what the daily reward tests want. Three other callers want the opposite: `StartMember` and both review tests. Each of them overrides `DailyRewardClaimDate = DateTime.Now` inside its lambda. For the review tests that turns a one-field set-up into a braced block with two statements. For `StartMember` it is one more line among the membership fields. Either way, the reason for the line lives only in a comment.

I want the helper to take an optional `bool dailyClaimedToday`, defaulting to false. When it is true, the helper dates the claim now instead of yesterday. The default keeps every current call meaning the same thing. `TheDailyRewardShowsTheNextDayAndClaimingAwardsAndRecordsIt` and `CoinsEarnedWhileAwayAreAddedOnTheNextStart` pass no flag and still get yesterday's claim. `AGapOfTwoDaysRestartsTheDailyCycle` also passes no flag. It still overrides the claim date to two days ago in its lambda, and that works because `setUp` runs after the defaults are written. The helper's comment and summary must describe the new choice, or they become false.

I considered a separate helper, such as one for a player who has already claimed. That would duplicate the whole start, save, wait and restart sequence for the sake of one field. Another option was to leave the lambdas as they are and only add the new cases. But the new cases need the same "claimed today" set-up, so the repetition would grow from three copies to five. A single optional parameter is the smallest change that names the intent at the call site.

With the flag in place, `StartMember` passes true and drops its own claim-date line. Its summary already says "Today's daily is marked claimed so its modal stays away", so that comment stays accurate. The fifth-boot review test and the declining test become `StartReturningPlayer(data => data.BootCount = 4, true)`. The comment above the fifth-boot test still says "with today's daily already claimed", which remains true.

The first new case covers the daily reward on a day it is already claimed. I set `DailiesEarned` to 6 and pass true. The test then expects `show` to contain "modal: none", the count to stay at 6, and the claim date to still be today. Compare that with the existing daily test, which uses the same 6 without the flag. There, yesterday's claim makes today day 7 and the modal shows "DailyRewardModal/Day: 7". So the two tests differ only in the flag, and together they pin the rule from both sides. Without the new case, a start-up that offered the daily again on the same day would pass every test. The existing same-day check only covers reopening the modal from Settings, not the start-up path.

Why expect "modal: none" at all? The returning player came through `Session.StartNew()`, which leaves no welcome modal. The welcome test shows that `StartNew(false)` is the variant that keeps it. After one restart the boot count is probably far below the review threshold. So with the daily claimed, nothing should be showing. If this assumption about the boot count were wrong, the test would fail loudly rather than pass by accident, which is acceptable.

The second new case covers the boot below the review threshold. I set `BootCount` to 3 and pass true, so the restart is the fourth boot. `show` must not contain "ReviewModal". The test then runs "quit" and restarts. The welcome test already relies on quit followed by restart to persist data, so the same pattern should carry the count to the fifth boot. At that point `show` must contain "modal: ReviewModal".

This pins the threshold as "fifth boot", not merely "some boot with count 4 saved". It also shows that the counter survives a quit. The existing fifth-boot test cannot tell a prompt on the fifth boot from a prompt on every boot. The new case rules out the fourth. The claim date set to today still holds on the second restart, so no daily modal competes with the review prompt.

For placement, the daily-claimed test goes after `AGapOfTwoDaysRestartsTheDailyCycle`, next to the other daily tests. The fourth-boot test goes between the fifth-boot test and the declining test, so the three review cases sit together. No existing assertion is loosened or removed, and the coin, powerup, achievement, notification and cheat tests are untouched.

Two edge cases matter. First, a caller may pass true and also set `DailyRewardClaimDate` in `setUp`. The lambda still wins because it runs afterwards, which matches the documented "setUp may override any field". Second, `DateTime.Now` near midnight could in principle cross the day between set-up and the claim-date assertion. The existing daily test has the same exposure when it compares with `DateTime.Today`, so the new test adds no new risk of that kind.

@@ -14,14 +14,18 @@
 {
     const string Modals = "Managers/Modals/";
 
-    /// <summary>A returning player: the welcome reward claimed, a session ended yesterday.</summary>
-    static void StartReturningPlayer(Action<PlayerData> setUp)
-    {
-        // A session and a daily claim both yesterday make today the next daily day. setUp may
-        // override any field, and the save gets time to settle before the restart loads it.
+    /// <summary>
+    /// A returning player: the welcome reward claimed, a session ended yesterday, and the daily
+    /// claimed yesterday or, when dailyClaimedToday is set, today.
+    /// </summary>
+    static void StartReturningPlayer(Action<PlayerData> setUp, bool dailyClaimedToday = false)
+    {
+        // A session and a daily claim both yesterday make today the next daily day; with
+        // dailyClaimedToday the claim is dated today instead, so no daily modal is offered. setUp
+        // may override any field, and the save gets time to settle before the restart loads it.
         Session.StartNew();
         Session.Data.LastActiveSessionTime = DateTime.Now.AddDays(-1);
-        Session.Data.DailyRewardClaimDate = DateTime.Now.AddDays(-1);
+        Session.Data.DailyRewardClaimDate = dailyClaimedToday ? DateTime.Now : DateTime.Now.AddDays(-1);
         setUp(Session.Data);
         AccountManager.Instance.Save();
         Player.Wait(0.2f);
@@ -162,6 +166,17 @@
         Assert.Contains("DailyRewardModal/Day: 1", Session.Run("show"));
     }
 
+    [Fact]
+    public void ADailyAlreadyClaimedTodayIsNotOfferedAgainOnStart()
+    {
+        // The same six dailies as the day-7 test, but with today's claim recorded: the start must
+        // show no modal and leave the count and the claim date as they were.
+        StartReturningPlayer(data => data.DailiesEarned = 6, true);
+        Assert.Contains("modal: none", Session.Run("show"));
+        Assert.Equal(6, Session.Data.DailiesEarned);
+        Assert.Equal(DateTime.Today, Session.Data.DailyRewardClaimDate.Date);
+    }
+
     /// <summary>
     /// A Bronze membership begun daysSinceStart ago and last rewarded two days ago. Today's daily
     /// is marked claimed so its modal stays away.
@@ -173,8 +188,7 @@
             data.MembershipType = (int)MembershipType.Bronze;
             data.MembershipStartDate = DateTime.Now.AddDays(-daysSinceStart);
             data.MembershipRewardClaimDate = DateTime.Now.AddDays(-2);
-            data.DailyRewardClaimDate = DateTime.Now;
-        });
+        }, true);
     }
 
     [Fact]
@@ -209,7 +223,7 @@
     {
         // Boot count 4 with today's daily already claimed: this restart is the fifth boot and must
         // show ReviewModal.
-        StartReturningPlayer(data => { data.BootCount = 4; data.DailyRewardClaimDate = DateTime.Now; });
+        StartReturningPlayer(data => data.BootCount = 4, true);
         Assert.Contains("modal: ReviewModal", Session.Run("show"));
 
         // Yes leads to ReviewRequestModal, whose Rate button opens the store page; closing it
@@ -222,9 +236,22 @@
     }
 
     [Fact]
+    public void TheFourthBootDoesNotAskForAReviewButTheNextOneDoes()
+    {
+        // Boot count 3 makes this restart the fourth boot, which must not ask. After quit and
+        // restart the count reaches the fifth boot and ReviewModal must appear.
+        StartReturningPlayer(data => data.BootCount = 3, true);
+        Assert.DoesNotContain("ReviewModal", Session.Run("show"));
+
+        Session.Run("quit");
+        Session.Restart();
+        Assert.Contains("modal: ReviewModal", Session.Run("show"));
+    }
+
+    [Fact]
     public void DecliningTheReviewShowsTheFeedbackModal()
     {
-        StartReturningPlayer(data => { data.BootCount = 4; data.DailyRewardClaimDate = DateTime.Now; });
+        StartReturningPlayer(data => data.BootCount = 4, true);
         // No must open FeedbackRequestModal on top of ReviewModal.
         Assert.Contains("modal: ReviewModal, FeedbackRequestModal", Session.Run("click " + Modals + "Review/ReviewModal/NoButton", "wait 0.5", "show"));
     }
